Changing the wave's `resolution` or `length` while the game is running has no effect. The dotted line keeps the point count it was built with in `Start`, and only a frequency change triggers a rebuild, which does not need one. Separately, a `resolution` of 1 divides by zero and places the single dot at a NaN position. The dots should follow both settings live, and a resolution of 1 should draw a valid point.

`Update` rebuilds the particle array only when `frequency` differs from `_frequency`. In that case it calls `CalcNewFreq` and then `CreatePoints`. `CreatePoints` stores `currentResolution = resolution` and sizes the array as `resolution * length`. Nothing ever compares `currentResolution` against `resolution`, though, and nothing tracks `length`. Editing either value in the inspector at runtime, or setting it from code after `Start`, leaves the old array in place. The rebuild that a frequency change triggers is wasted work. A point's x comes only from its index and `increment`, and the loop in `Update` overwrites every y straight away, so the layout does not depend on frequency at all.

My fix separates the two concerns. The frequency block keeps calling `CalcNewFreq`, which is what keeps the emitter's sine continuous. A second check rebuilds the points when `resolution != currentResolution` or when `points.Length != currentResolution * length`. After a rebuild, `points.Length` always equals `currentResolution * length`. If only `length` changes, that product changes, and if `resolution` changes, the first comparison catches it. This avoids adding another tracked field. I prefer this to rebuilding every frame, which would allocate a new array per frame. I also prefer it to re-sizing only inside the frequency branch, because that would still ignore layout changes until someone happens to touch the frequency.

The second problem is in `CreatePoints`. `increment = 1f / (resolution - 1)` is a float division whose divisor comes from an integer subtraction that gives zero. So for `resolution` 1 it is `1f / 0`, which is positive infinity, and the first point's x becomes `0 * Infinity = NaN`. `Mathf.Sin` of NaN is NaN, so the dot ends up at a NaN position. Clamping the divisor with `Mathf.Max(resolution - 1, 1)` gives a unit step in that case. Each wave then gets one dot at an integer x. For resolution 0 nothing changes in practice: the array is empty and the loop does not run, as today. For resolution 2 and above, the spacing is exactly what it was.

For example, take `resolution` 10 and `length` 1, and change `resolution` to 20 at runtime. Today the line keeps 10 dots with spacing 1/9. With the fix, the next frame rebuilds 20 dots with spacing 1/19, spanning 0..1. Now take `resolution` 1 and `length` 1. Today there is one dot at x = NaN. With the fix, there is one dot at x = 0, and its y is `amplitude * Sin(phase)`.

The comment above `increment` needs a sentence about the single-point case. The caller setup (length 1, frequency 2) is unaffected, since nothing changes after `Start` there. A test should set `resolution` after the first frame and assert that the particle count becomes `resolution * length` with no frequency change. It should also check that `resolution = 1` yields finite positions, and that a frequency change alone keeps the same array length.

@@ -41,6 +41,11 @@
     {
         if(frequency != _frequency){
             CalcNewFreq();
+        }
+
+        // The point layout depends only on resolution and length, so rebuild it whenever either of
+        // them differs from what the current array was built with.
+        if(resolution != currentResolution || points.Length != currentResolution * length){
             CreatePoints();
         }
 
@@ -67,8 +72,9 @@
         currentResolution = resolution;
         points = new ParticleSystem.Particle[resolution * length];
         // Points are spread evenly, resolution of them over 0..1. For example, resolution 10 gives a
-        // spacing of 1/9.
-        float increment = 1f / (resolution - 1);
+        // spacing of 1/9. A single point per wave has no neighbour to space against, so it steps by a
+        // whole unit instead of dividing by zero.
+        float increment = 1f / Mathf.Max(resolution - 1, 1);
         float num = resolution * length;
         for (int i = 0; i < num; i++) { // Amount of waves
             float currentPos = i * increment; // local position
